The SqlClient settings built from our ODBC connection string carry over the server, database, user id and password, but not the connection timeout. A site that allows a slow instance more time gets that only through ODBC, while SqlClient connections use their own default. A timeout given as "Connection Timeout" or "Connect Timeout" should carry over too. Missing, non-numeric or negative values should keep today's default.

GetSqlConnectionStringBuilder turns the ODBC settings into a SqlClient builder, and its own summary says what it takes across: server, database, user id and password. After that it fixes IntegratedSecurity and MultipleActiveResultSets and returns. Nothing reads a timeout, so whatever the ODBC string says about it is dropped without a word. The two ways of reaching the same database then behave differently: the ODBC string holds the longer wait, and the SqlClient one falls back to the library default of 15 seconds.

Take an ODBC string containing "Connection Timeout=45". Today the returned builder has ConnectTimeout 15, because the property is never assigned. With the change it has 45. A string with "Connect Timeout=abc" gives 15 today and still gives 15 afterwards, since the text does not parse and the property is left alone. The result for a string with no timeout entry is likewise the same as now.

I could add one more TryGetValue and assignment in the style of the existing copies, but a timeout is not a plain string copy. It has to be turned into a number, and the ConnectTimeout setter throws an ArgumentException for a negative value. A bad timeout should not turn a method that returns a usable builder into one that throws, so I want the parsing and the range check in a small private helper that answers whether a usable value exists. Setting a fixed longer timeout here would also be simpler, but it would ignore what the settings say and alter the default for strings that never asked for it.

SqlClient itself accepts both "Connection Timeout" and "Connect Timeout", so somebody writing the settings by hand could reasonably use either. The helper tries them in that order and takes the first one that holds a non-negative whole number; an unusable first entry does not hide a good second one. Key matching ignores case, as the summary already notes for "Uid". Zero is let through on purpose: SqlClient reads it as waiting without a limit, and someone who writes it presumably means it. The summary of GetSqlConnectionStringBuilder has to mention the timeout as well, otherwise its list of copied settings becomes wrong.

The import code that calls GetConnectionString with its two ref strings is unaffected, because only the SqlClient conversion changes and its signature stays as it is. What callers of the conversion notice is a different ConnectTimeout whenever the ODBC string carries a usable one, so an unreachable server may take longer to report failure. A test should pin 45 under each spelling, 0 kept as 0, and 15 for a missing, non-numeric or negative entry, with the last case also proving that no exception escapes.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Returns null when GetConnectionString reports an error; otherwise copies server,
-        /// database, user id and password from the ODBC string into a SqlClient builder. Connection
-        /// string builder keys match case-insensitively, so "Uid" finds the "UId" entry written
+        /// database, user id, password and any usable connection timeout from the ODBC string into
+        /// a SqlClient builder. Connection string builder keys match case-insensitively, so "Uid"
+        /// finds the "UId" entry written
         /// earlier.
         /// </summary>
         public static DbConnectionStringBuilder GetSqlConnectionStringBuilder()
@@ -205,7 +206,35 @@
             sqlConnectionStringBuilder.IntegratedSecurity = false;
             sqlConnectionStringBuilder.MultipleActiveResultSets = true;
 
+            // Without a usable timeout in the ODBC settings the SqlClient default stays in force.
+            int connectTimeout;
+            if (TryGetConnectTimeout(odbcConnectionStringBuilder, out connectTimeout))
+                sqlConnectionStringBuilder.ConnectTimeout = connectTimeout;
+
             return sqlConnectionStringBuilder;
+        }
+
+        /// <summary>
+        /// Looks for a connection timeout in seconds under either spelling SqlClient knows and
+        /// takes the first one that is a non-negative whole number. Zero is accepted and means
+        /// waiting without a limit.
+        /// </summary>
+        private static bool TryGetConnectTimeout(OdbcConnectionStringBuilder odbcConnectionStringBuilder, out int connectTimeout)
+        {
+            string[] timeoutKeys = { "Connection Timeout", "Connect Timeout" };
+            foreach (string timeoutKey in timeoutKeys)
+            {
+                object val;
+                // SqlClient throws on a negative timeout, so such a value is passed over here.
+                if (odbcConnectionStringBuilder.TryGetValue(timeoutKey, out val) && val != null &&
+                    int.TryParse(val.ToString(), out connectTimeout) && connectTimeout >= 0)
+                {
+                    return true;
+                }
+            }
+
+            connectTimeout = 0;
+            return false;
         }
 
         /// <summary>
